Every disconnect empties the packet command table, so a handler that should serve the whole play session has to be registered again before a later connection can deal with its packets. Missing that step means packets go unhandled after a reconnect. Let a caller ask, when registering a command, for it to stay across disconnects. Such commands should last until the session is shut down or the table is cleared outright, and it should be possible to withdraw a single command by its code. Existing registrations must keep behaving as they do now.

OnDisconnect sets the state to Disconnected, calls ClearCommand and then tells the current game mode. ClearCommand is a bare Commands.Clear(), so nothing in the table survives. The header comment states the consequence openly: commands have to be inserted again before packets on a later connection can be handled. That suits a handler belonging to one connection, but it is awkward for one that belongs to the session.

The cause is that the table has only one lifetime. InsertCommand takes a command and adds it under its code, with no way to say how long the registration should last. Yet the game mode, which the handlers act on, does live longer than a connection: OnDisconnect leaves it in place, and only ShutDown sets currentNetGameMode to null. So after a drop the mode is still there while its handlers are gone.

Nothing in the registration itself ties a command to a connection. The table maps a uint code to a command object, and the command objects remain usable after the table lets go of them. A handler class that stores connection state of its own would be a poor candidate for staying, and that has to be checked for each handler that opts in. This is one reason the choice belongs to the caller and not to a blanket rule.

The simplest alternative is to stop clearing on disconnect altogether. I reject it because code that registers its commands for each connection would then run into the duplicate rule: the first handler is kept and the clash is traced. Modes probably do register that way today, since the present behaviour forces it. The default therefore has to remain a registration that ends with the connection.

I also consider letting the command declare its own lifetime through a member on NetCommand<T>. The table holds SwiftProxy.ICommand<NetPlayManager>, though, so that would mean widening the interface or testing for a concrete type during registration. A second InsertCommand overload with a bool keepAfterDisconnect is smaller. I keep the one-argument method as a real method, not an optional parameter, so anything that passes it as a delegate still binds; it simply forwards false.

For storage I add a second dictionary, KeptCommands, holding the subset that should stay. Dispatch goes on using Commands alone, so a kept command is found exactly like any other. The rule to maintain is that every kept entry is also in Commands under the same code. InsertCommand writes to KeptCommands only after the duplicate check has passed and the command is in the main table, so the second Add cannot collide.

On disconnect, a private ClearConnectionCommands empties Commands and puts the kept entries back. That avoids removing items from a dictionary while enumerating it, which would throw. The order inside OnDisconnect stays: the table is settled before the mode hears about the disconnect, so a mode that registers new commands in response finds the ordinary codes free.

Take a command with code 524373 inserted before a connection drops. Under the present lines the table is empty after OnDisconnect, and a packet with that code on the next connection is traced as unhandled. Inserted with true, the command is put back during OnDisconnect and the same packet reaches it. Inserted through the old one-argument call, or with false, it disappears just as now. If 458788 is ordinary and 524373 is kept, only 524373 remains after the drop.

Keeping commands creates a new question: when do they end? If they survived ShutDown, a later mode that used the same code would be refused, and the old handler would stay in front. Since NetCommand<T> runs a handler only when the current mode is a T, that could leave the new mode's packets silently ignored. So ShutDown releases the kept commands alongside the mode. It does so after RaidManager has shut down, which works whether or not that call raises OnDisconnect on the way. With no entity, ShutDown still returns early, and both the mode and the kept commands stay; the comment there needs to say so.

ReleaseKeptCommands removes only the kept codes from Commands. I don't call ClearCommand from ShutDown, because ShutDown does not itself clear ordinary commands today and I have no reason to alter that for existing callers. ClearCommand keeps its meaning of emptying everything, so it now clears both dictionaries. Were it to skip KeptCommands, a handler cleared explicitly would come back at the next disconnect.

A session may also want to change one handler midway. Until now a disconnect was enough to free a code, but a kept code no longer frees itself, and clearing the whole table to replace one entry is heavy-handed. RemoveCommand(uint code) takes the entry out of both dictionaries and returns whether one was registered. One limit remains: inserting with keepAfterDisconnect under a code that is already taken follows the duplicate rule, so the first handler stays with its original lifetime. Another effect, only for those who opt in, is that a late packet arriving after the disconnect can still reach a kept handler.

A test should pin down that an ordinary command is gone after OnDisconnect and a kept one still runs, including after two disconnects in a row. It should check that ClearCommand followed by OnDisconnect leaves nothing behind, and that RemoveCommand returns true for a kept code, false when repeated, and frees the code for a new handler. Finally, ShutDown with an entity should free the kept codes. The header and the OnDisconnect comment both claim that every command is dropped, so they have to be corrected as well.

@@ -4,8 +4,9 @@
  * only while a game mode is set. Incoming packets are routed by code through a dictionary of
  * registered commands, and NetCommand<T> runs a handler only when the current game mode is a T.
  * Gameplay packet helpers forward to the current NetGameMode and do nothing, or return null, when
- * no mode is set. OnDisconnect empties the command table, so commands have to be inserted again
- * before packets on a later connection can be handled.
+ * no mode is set. OnDisconnect drops every command that was not inserted with keepAfterDisconnect,
+ * so those have to be inserted again before packets on a later connection can be handled. Kept
+ * commands stay until RemoveCommand, ClearCommand or ShutDown drops them.
  */
 using Swift;
 using System.Collections.Generic;
@@ -133,9 +134,10 @@
 	public void	OnDisconnect()
 	{
 		ProgressState = EProgressState.Disconnected;
-		// Commands are cleared before the game mode is told about the disconnect, so packets
-		// arriving afterwards are traced as unhandled.
-		ClearCommand();
+		// Commands of this connection are cleared before the game mode is told about the
+		// disconnect, so packets arriving afterwards are traced as unhandled unless their command
+		// was inserted to be kept.
+		ClearConnectionCommands();
 		if ( currentNetGameMode != null ) currentNetGameMode.OnDisconnect();
 	}
 	
@@ -188,10 +190,13 @@
 
     public void ShutDown()
     {
-        // With no entity it returns before clearing the game mode, so the mode stays set.
+        // With no entity it returns before clearing the game mode, so the mode stays set and the
+        // kept commands stay registered.
         if (Swift.Infra.RaidManager.INSTANCE.Entity == null) return;
         Swift.Infra.RaidManager.INSTANCE.ShutDown();
         currentNetGameMode = null;
+        // Kept commands end with the mode, so the next mode can insert its own under their codes.
+        ReleaseKeptCommands();
     }
 
     public EConnectionState GetConnectionState()
@@ -291,7 +296,26 @@
     /// </summary>
     private Dictionary<uint, SwiftProxy.ICommand<NetPlayManager>> Commands = new Dictionary<uint, SwiftProxy.ICommand<NetPlayManager>>();
     
+    /// <summary>
+    /// The commands that OnDisconnect leaves registered. Every entry is also in Commands under the
+    /// same code.
+    /// </summary>
+    private Dictionary<uint, SwiftProxy.ICommand<NetPlayManager>> KeptCommands = new Dictionary<uint, SwiftProxy.ICommand<NetPlayManager>>();
+
+    /// <summary>
+    /// Registers a command until the next disconnect.
+    /// </summary>
     public void InsertCommand(SwiftProxy.ICommand<NetPlayManager> command)
+    {
+        InsertCommand(command, false);
+    }
+
+    /// <summary>
+    /// With keepAfterDisconnect the command also serves later connections, until RemoveCommand,
+    /// ClearCommand or ShutDown drops it. If the code is already taken, the first handler stays
+    /// and so does its lifetime.
+    /// </summary>
+    public void InsertCommand(SwiftProxy.ICommand<NetPlayManager> command, bool keepAfterDisconnect)
     {
         // A duplicate code keeps the first handler and reports the clash in hex, so code 418 is
         // traced as 1A2.
@@ -302,11 +326,46 @@
         }
 
         Commands.Add(command.Code, command);
+        if (keepAfterDisconnect) KeptCommands.Add(command.Code, command);
     }
     
+    /// <summary>
+    /// Empties the whole table, kept commands included.
+    /// </summary>
     public void ClearCommand()
     {
         Commands.Clear();
+        KeptCommands.Clear();
+    }
+
+    /// <summary>
+    /// Drops the command with this code, kept or not, so that another can be inserted under it.
+    /// Returns false when the code has no command.
+    /// </summary>
+    public bool RemoveCommand(uint code)
+    {
+        KeptCommands.Remove(code);
+        return Commands.Remove(code);
+    }
+
+    /// <summary>
+    /// Empties the table and puts the kept commands back.
+    /// </summary>
+    private void ClearConnectionCommands()
+    {
+        Commands.Clear();
+        foreach (KeyValuePair<uint, SwiftProxy.ICommand<NetPlayManager>> kept in KeptCommands)
+            Commands.Add(kept.Key, kept.Value);
+    }
+
+    /// <summary>
+    /// Drops only the kept commands; the others are left to OnDisconnect.
+    /// </summary>
+    private void ReleaseKeptCommands()
+    {
+        foreach (uint code in KeptCommands.Keys)
+            Commands.Remove(code);
+        KeptCommands.Clear();
     }
 
     public void OnPacket(SwiftProxy.Entity<NetPlayManager> entity, Swift.Infra.Network.Packet.Reader reader)
